The special case tests leave two parts of the page's behaviour open. When the service does not allow a report to go on, we only check that the proceed command is disabled. A page that closed itself or asked the entry page to open the report while loading would still pass. The notice check also uses a single notice, so dropped or reordered notices would go unseen. Please cover both: loading alone must neither close nor open anything, whether or not going on is allowed, and several notices must all appear in the order they were sent. Every present check should stay.

The test runs once with canContinue false and once with true. It loads the view model, checks the notice and compares canContinue with the current CanExecute value. Everything recorded about side effects, meaning the modalsClosed count and the opened list, is read only inside the if (canContinue) block. In the refused case anything that the navigation fake and the message handler put in those two records is ignored.

That gap matters because the refused case is the one where a side effect does the most harm. Suppose the view model closed its modal and sent a SyncDamageCaseEntryMessage as part of loading. With canContinue false, modalsClosed would be 1 and opened would hold flowId, yet the present test passes as long as CanExecute yields false. With the new assertions placed straight after the CanExecute check, the same run fails at Assert.Equal(0, _modalsClosed), because the count is 1 where 0 is expected.

The allowed case is already fairly tight in total, since it expects exactly one CloseModal call and exactly [flowId] after proceeding. What it does not say is when those happen. If loading did both and ProceedCommand did nothing, the final values would still be 1 and [flowId], and the present lines would accept it. Checking that both records are empty before the command runs ties them to the command itself, so I put the new assertions before the branch and let both cases pass through them.

The second gap is the notices. InfoElements is a collection, but the message used today carries one element, so Assert.Single cannot tell a view model that shows all notices from one that shows only the first, and it cannot say anything about order. With two elements whose texts are First and Second, a view model that kept only the first would give one entry, and one that reversed them would give Second, First. Neither fault can appear with the single Notice element. Assert.Collection fails on both, as it checks the number of entries and then each one in turn.

I want the notice order in its own test rather than folded into the existing theory. The existing name speaks about going on and opening from the entry page, and a list check there would blur what a failure means. A second test needs the same view model on the same fakes, though, and copying that long service registration would be worse than the gap it fills. So the set-up moves into a private CreateViewModel method that both tests call.

Once the set-up is a method, the two records can no longer be locals of the test. I considered returning them in a tuple with the view model, but a counter that a lambda increments does not travel well by value: the caller would get the 0 it held at the time of return. Instance fields avoid that. xUnit creates a new instance of the test class for every case, so _modalsClosed starts at 0 and _opened starts empty each time, and neither canContinue case can leak into the other. I state this in a comment, because otherwise mutable fields in a test class look suspicious.

The messenger can stay a local of the helper. It is registered as the IMessenger singleton, which is how the view model probably reaches it, and the test instance remains the recipient. The handler still adds each ReportIdToOpen, only now to the field. The navigation fake keeps counting only calls whose name matches CloseModal and still returns (false, null), so the behaviour of the fakes does not shift.

There is one tempting check that I leave out: running ProceedCommand while it is disabled and asserting that nothing happens. The command looks like a reactive one, and for those CanExecute is probably advice to the caller rather than a gate inside Execute, so such a test might pin the library's behaviour instead of the page's. The disabled state plus the absence of side effects from loading is what this page is answerable for.

For the notice test I pass false for going on, since a refused report is where the notices are all the user gets, and a fresh Guid, because the ID plays no part in it. The two texts differ so that a swap is visible. The comment at the top of the file speaks of one test and one notice, so it has to change to describe both tests and the new check on loading.

@@ -1,7 +1,8 @@
 /*
- * The test builds DamageCaseSpecialCaseViewModel on Fake services and loads it with a
- * SpecialCaseMessage that carries a notice and whether the report may go on. It then checks the
- * notice and ProceedCommand's CanExecute. When going on is allowed, it runs the command and counts
+ * The tests build DamageCaseSpecialCaseViewModel on Fake services and load it with a
+ * SpecialCaseMessage that carries notices and whether the report may go on. They check the notices
+ * and their order, ProceedCommand's CanExecute, and that loading alone neither closes the modal nor
+ * opens the report. When going on is allowed, the first test runs the command and counts
  * CloseModal calls on the navigation fake. A real WeakReferenceMessenger is shared through the
  * services, so the entry-page message that the view model sends can be caught and its report ID
  * checked.
@@ -20,18 +21,16 @@
 
 public class DamageCaseSpecialCaseTests
 {
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task AReportGoesOnOnlyWhenTheServiceAllowsItAndThenOpensFromTheEntryPage(bool canContinue)
+    // xUnit creates a new instance for every case, so both records start empty each time.
+    private readonly List<Guid?> _opened = [];
+    private int _modalsClosed;
+
+    private DamageCaseSpecialCaseViewModel CreateViewModel()
     {
-        var flowId = Guid.NewGuid();
         var messenger = new WeakReferenceMessenger();
-        var opened = new List<Guid?>();
         // The test instance is registered as the recipient. Each SyncDamageCaseEntryMessage adds
         // its ReportIdToOpen, so both the count and the ID can be checked.
-        messenger.Register<SyncDamageCaseEntryMessage>(this, (_, m) => opened.Add(m.ReportIdToOpen));
-        var modalsClosed = 0;
+        messenger.Register<SyncDamageCaseEntryMessage>(this, (_, m) => _opened.Add(m.ReportIdToOpen));
         var services = new ServiceCollection()
             .AddLogging()
             .AddSingleton<IMessenger>(messenger)
@@ -50,11 +49,20 @@
             {
                 // Counts only CloseModal calls. Every other navigation call still returns the Fake
                 // default.
-                modalsClosed += m.Name == nameof(INavigationService.CloseModal) ? 1 : 0;
+                _modalsClosed += m.Name == nameof(INavigationService.CloseModal) ? 1 : 0;
                 return (false, null);
             }))
             .BuildServiceProvider();
-        var viewModel = new DamageCaseSpecialCaseViewModel(services);
+        return new DamageCaseSpecialCaseViewModel(services);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AReportGoesOnOnlyWhenTheServiceAllowsItAndThenOpensFromTheEntryPage(bool canContinue)
+    {
+        var flowId = Guid.NewGuid();
+        var viewModel = CreateViewModel();
 
         // The message carries the title, the continue flag, the flow ID and one info element.
         // Awaiting the command waits for loading to finish before the asserts run.
@@ -64,13 +72,30 @@
         // FirstAsync reads the current CanExecute value, which must match the flag the service
         // sent.
         Assert.Equal(canContinue, await viewModel.ProceedCommand.CanExecute.FirstAsync());
+        // Loading only shows the notice. Nothing may close or open before the user goes on.
+        Assert.Equal(0, _modalsClosed);
+        Assert.Empty(_opened);
         if (canContinue)
         {
             await viewModel.ProceedCommand.Execute();
 
             // Going on closes exactly one modal and asks the entry page to open the same flow ID.
-            Assert.Equal(1, modalsClosed);
-            Assert.Equal([flowId], opened);
+            Assert.Equal(1, _modalsClosed);
+            Assert.Equal([flowId], _opened);
         }
     }
+
+    [Fact]
+    public async Task EveryNoticeIsShownInTheOrderTheServiceSentIt()
+    {
+        var viewModel = CreateViewModel();
+
+        await viewModel.LoadCommand.Execute(new SpecialCaseMessage("Title", false, Guid.NewGuid(), null,
+            [new SpecialCaseInfoElement { Text = "First" }, new SpecialCaseInfoElement { Text = "Second" }]));
+
+        Assert.Collection(
+            viewModel.InfoElements,
+            e => Assert.Equal("First", e.Text),
+            e => Assert.Equal("Second", e.Text));
+    }
 }
